The example program and its Level class trust their input completely. Running the example with no level, with a word instead of a number, or with extra arguments ends in an unhandled exception and a stack trace instead of a usage hint. A negative level number is accepted and quietly builds a level no scene can have. Play also misbehaves: NaN or negative seconds return at once, and infinite seconds never return if no dialog shows. Bad input should be refused clearly, with a short usage message and a failing exit code on the command line.

Main reads the level straight from args[0] with int.Parse. With no arguments, that index throws IndexOutOfRangeException. With something like "three", int.Parse throws FormatException. Either way the user of the example gets a runtime stack trace instead of being told how to call it. Arguments after the first are ignored without a word, so "-- 3 4" plays level 3 and hides the mistake. The header comment gives the usage line, but nothing in the code ever says it back to the user.

The constructor takes any int. It stores it in Application.loadedLevel and derives heliLevel and roboFirst from it. For -1 it builds a perfectly ordinary-looking level: roboFirst is true because -1 is none of 5, 7, 9 or 11, and heliLevel is false. The result is a game that no scene describes, so the run can look plausible and still be meaningless. I don't know the exact top level number, and guessing an upper bound would risk refusing a real level. So the only bound I enforce is that a level number is never negative. That check belongs in the constructor, not only in Main, because tests and other code build Level directly.

Play has a subtler gap. The loop condition is time < seconds && Shown () == null. With NaN, time < NaN is false, so the loop never runs and Play returns whatever is showing, usually null. That looks exactly like "the time is up", but no time passed. A negative value behaves the same way. With float.PositiveInfinity the loop only ends when a dialog shows, so a level where none shows spins forever. I refuse all three with ArgumentOutOfRangeException and name the parameter. Zero seconds stays legal and still just reports the current dialog, because a caller can reasonably ask for that. I reword the comment above Play so it states the condition on the time.

For the command line I prefer a usage message over letting the new exception escape. The exception is right for code that calls Level or Play. A person typing the command deserves one readable line. Main therefore checks for exactly one argument, parses it with int.TryParse and rejects negatives before it constructs anything. Each failure gets a short reason in parentheses after the usage text. The line goes to standard error, and Environment.ExitCode is set to 2 before returning. Keeping Main's void signature avoids touching the entry point's shape. Once the arguments are valid, the success output and the 30-second Play stay exactly as they are.

I also considered letting Main catch FormatException and IndexOutOfRangeException around the old parse. That would still accept negative numbers and extra arguments. It would also tie the message to exception types rather than to the actual problem, so checking up front is cleaner and tells the user which rule they broke.

Concretely, "dotnet run --project example -- three" today dies in int.Parse with a FormatException trace. Afterwards it prints: Usage: dotnet run --project example -- LEVEL ("three" is not a whole number), and exits with code 2. "-- -1" today plays 30 seconds of a level numbered -1. Afterwards it prints the usage with the reason that a level number cannot be negative, again with code 2. "-- 3" behaves exactly as before. Calling level.Play (float.NaN) now throws instead of returning null immediately.

The existing uses stay valid. The tests construct levels 1, 3, 4 and 5 and call Play with 0.25, 0.5, 1, 5 and 10 seconds. All of those are non-negative and finite, so nothing they rely on changes. The header comment gets a third line spelling out what LEVEL must be and what happens otherwise, so it matches the new behaviour.

Tests worth adding would pin down a few things. new Level (-1) throws ArgumentOutOfRangeException before Engine.Clear runs, so an existing level is not wiped. Play rejects NaN, infinities and negative values but accepts 0. Main with no arguments, two arguments, a non-number and a negative number sets exit code 2 and writes nothing to standard output. The whitespace tolerance of int.TryParse, for example " 3", remains accepted, which is harmless.

@@ -1,5 +1,6 @@
 // The start: builds in code the objects that a level's scene holds, wired as the scene wires them,
 // and plays the engine's frames. Usage: dotnet run --project example -- LEVEL
+// where LEVEL is one whole level number, never negative; anything else prints the usage and exits with code 2.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 
 	public Level (int number)
 	{
+		if (number < 0)
+			throw new ArgumentOutOfRangeException (nameof (number), number, "A level number cannot be negative.");
 		Engine.Clear ();
 		Application.loadedLevel = number;
 		bool heliLevel = number == 3 || number == 12, roboFirst = number is not (5 or 7 or 9 or 11);
@@ -80,9 +83,11 @@
 	}
 
 	// Pushes the joystick forward and flies the helicopter onto its goal, until a dialog shows or
-	// the time is up; returns the dialog that shows, or null.
+	// the time is up; returns the dialog that shows, or null. The time must be finite and not negative.
 	public string Play (float seconds)
 	{
+		if (float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds < 0)
+			throw new ArgumentOutOfRangeException (nameof (seconds), seconds, "Play needs a finite, non-negative number of seconds.");
 		Input.SetAxis ("Vertical", 1);
 		var goal = this["destination2"].transform.position;
 		for (float time = 0; time < seconds && Shown () == null; time += Step) {
@@ -99,7 +104,22 @@
 
 	public static void Main (string[] args)
 	{
-		var level = new Level (int.Parse (args[0]));
+		int number = 0;
+		string problem = null;
+		if (args.Length == 0)
+			problem = "no level is given";
+		else if (args.Length > 1)
+			problem = "only one level can be played at a time";
+		else if (!int.TryParse (args[0], out number))
+			problem = "\"" + args[0] + "\" is not a whole number";
+		else if (number < 0)
+			problem = "a level number cannot be negative";
+		if (problem != null) {
+			Console.Error.WriteLine ("Usage: dotnet run --project example -- LEVEL (" + problem + ")");
+			Environment.ExitCode = 2;
+			return;
+		}
+		var level = new Level (number);
 		var shown = level.Play (30);
 		Console.WriteLine ((shown == null ? "The time is up and no dialog shows" : "The " + shown + " dialog shows") + "; LevelStart.counter = " + LevelStart.counter + "; the camera follows " + level.camera.GetComponent<CameraFollow> ().target.name);
 	}
